The data integrity provider reports duplicate property data as one figure covering documents and media together. A source whose duplicates are all in documents and a target whose duplicates are all in media can therefore look identical, and a non-zero figure does not say which section needs cleaning. Offer a separate count for documents and one for media, each listed as its own system item after the existing one. The existing "InvalidDataCount" item must keep its name, its identifier and its combined figure, and any identifier that is not one of the new ones must still give that combined item.

HandlePack takes an identifier but never reads it. Whatever is asked for, it runs one query over cmsPropertyData for nodes whose nodeObjectType is Document or Media, counts the rows, and returns an item named "InvalidDataCount". AvailableSystemItems lists that single item and nothing else. The provider therefore has one answer to give, and the distinction between the two node types is lost inside the WHERE clause before anything is counted.

That loss matters because the figure exists to be compared between two installations. Suppose the source has 3 duplicated combinations in documents and none in media, while the target has none in documents and 3 in media. Today both sides pack "InvalidDataCount" with 3, so the figures agree although the problems are in entirely different places. With the new lines the combined item is still 3 on both sides, but the document item is 3 against 0 and the media item is 0 against 3, which shows the difference and says where to look.

The identifier is already the natural way to ask for a particular count, so I let HandlePack choose on id.Id. Two new names, "InvalidDocumentDataCount" and "InvalidMediaDataCount", select one node type each, and everything else falls to the default branch, which counts both types and returns "InvalidDataCount". That fallback is deliberate: the present method gives the combined item for any identifier, and throwing on an unknown one would be a new failure that nobody asked for. It also keeps the existing test safe, since it packs the provider with the "InvalidDataCount" identifier and casts the result to DataIntegrityItem.

The query itself moves into a private counting method that takes the node object types to include. The only part of the SQL that varies is the type filter, so the pair of equality tests joined by OR becomes an IN list built from the arguments. For both types it reads nodeObjectType IN ('document id', 'media id'), with the real ids in those positions, which selects the same nodes as the OR did. For one type the list simply has one entry. The values come only from UmbracoNodeObjectTypeIds and never from the identifier, so the requested name decides which branch runs but never reaches the SQL text.

I considered a single query that returns the node type beside each duplicate and then splits the rows in memory. That would need a row type for the query to fill, where Query<int> is enough now, and each pack call returns only one item anyway. The cost of my choice is that packing all three system items runs three queries instead of one. For an integrity check that seems acceptable, and each item stays independent of the others.

The grouping by contentNodeId, versionId and propertyTypeId stays as it is, so the unit of counting does not change: a combination stored three times and another stored twice still give 2 rows. If the first belongs to a document and the second to a media node, the new items report 1 and 1, and the combined one reports 2. Because a group always belongs to one node, and a node has one nodeObjectType, the two narrower counts should always add up to the combined one. A null query result still counts as 0, now for each of the three items.

AvailableSystemItems has to follow, otherwise the new counts could be packed but never discovered. It builds all three entries the same way, with the existing one first so that its position does not move. The names are held in constants used by both methods, because a listed name that differs from the one HandlePack matches would quietly fall through to the combined count. Callers that enumerate the system items will see three where they saw one, which is the purpose of the work.

Two things deserve care. HandlePack now reads id.Id, so a null identifier, which the present method happens to tolerate, would fail; a pack request without an identifier makes little sense, so I leave that alone. The DataIntegrityItem constructor takes a name and a count, and it probably derives the item's own identifier from that name; this still has to be checked, since the new items need distinct identifiers.

A test should pack all three identifiers against data with a different number of duplicates in documents and in media, and assert each name and count as well as the sum. It should also pack an unrecognised identifier and expect "InvalidDataCount" with the combined figure. Finally, it should check that the listed system items come in the intended order and that packing each one returns an item of the same name, which guards the link between the two methods.

@@ -1,8 +1,9 @@
 /*
- * Provider that turns the database's duplicate property data into one comparable item. HandlePack
- * queries the data, and AvailableSystemItems names the single system item, "InvalidDataCount",
- * under this provider's id. Deserialize and extract steps only rebuild or pass through that item
- * and never touch the data itself.
+ * Provider that turns the database's duplicate property data into comparable items. HandlePack
+ * queries the data, and AvailableSystemItems names the three system items, "InvalidDataCount" for
+ * documents and media together and one narrower item for each of the two, under this provider's
+ * id. Deserialize and extract steps only rebuild or pass through these items and never touch the
+ * data itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class DataIntegrityItemProvider : ItemProvider
     {
+        private const string AllDataItemName = "InvalidDataCount";
+        private const string DocumentDataItemName = "InvalidDocumentDataCount";
+        private const string MediaDataItemName = "InvalidMediaDataCount";
+
         public DataIntegrityItemProvider()
         {
             this.Name = "DataIntegrity";
@@ -44,34 +49,55 @@
         }
 
         /// <summary>
-        /// Each row returned is one contentNodeId, versionId and propertyTypeId combination that
-        /// occurs more than once among document and media nodes. For example, one combination
-        /// stored three times and another stored twice give 2 rows, not 5.
+        /// Packs the count that the id asks for: documents only, media only, or both together. Any
+        /// id other than the two narrower ones gives the combined item.
         /// </summary>
         public override Item HandlePack(ItemIdentifier id)
         {
+            switch (id.Id)
+            {
+                case DocumentDataItemName:
+                    return new DataIntegrityItem(DocumentDataItemName, CountDuplicates(UmbracoNodeObjectTypeIds.Document));
+                case MediaDataItemName:
+                    return new DataIntegrityItem(MediaDataItemName, CountDuplicates(UmbracoNodeObjectTypeIds.Media));
+                default:
+                    return new DataIntegrityItem(AllDataItemName, CountDuplicates(UmbracoNodeObjectTypeIds.Document, UmbracoNodeObjectTypeIds.Media));
+            }
+        }
+
+        /// <summary>
+        /// Each row returned is one contentNodeId, versionId and propertyTypeId combination that
+        /// occurs more than once among nodes of the given object types. For example, one combination
+        /// stored three times and another stored twice give 2 rows, not 5.
+        /// </summary>
+        private int CountDuplicates(params object[] nodeObjectTypes)
+        {
+            var typeList = "'" + string.Join("', '", nodeObjectTypes) + "'";
             //using a hardcoded query because constants on the UmbracoNodeObjectType enum isnt accessible
             var query = string.Format("SELECT contentNodeId FROM cmsPropertyData WHERE contentNodeId " +
-                                    "IN (SELECT Id FROM umbracoNode WHERE nodeObjectType = '{0}' " +
-                                    "OR nodeObjectType = '{1}') " +
-                                    "GROUP BY contentNodeId, versionId, propertyTypeId HAVING COUNT(*) > 1 ", UmbracoNodeObjectTypeIds.Document, UmbracoNodeObjectTypeIds.Media);
+                                    "IN (SELECT Id FROM umbracoNode WHERE nodeObjectType IN ({0})) " +
+                                    "GROUP BY contentNodeId, versionId, propertyTypeId HAVING COUNT(*) > 1 ", typeList);
             var invalidData =  DatabasePersistence.Query<int>(query);
             // A null query result counts as 0 invalid rows.
             var count = invalidData == null ? 0 : invalidData.Count;
 
-            return new DataIntegrityItem("InvalidDataCount", count);
+            return count;
 
         }
 
         /// <summary>
-        /// Returns the system item that carries the count of invalid property data rows.
+        /// Returns the system items that carry the counts of invalid property data rows: the
+        /// combined one first, then documents and media on their own.
         /// </summary>
         public override List<SystemItem> AvailableSystemItems()
         {
             var list = new List<SystemItem>();
-            // The name matches the one HandlePack uses, so packing this system item reports the
-            // same count.
-            list.Add(new SystemItem { Name = "InvalidDataCount", ItemId = ExecutionContext.CreateId("InvalidDataCount", ItemProviderIds.DataIntegrityProviderGuid) });
+            // The names match the ones HandlePack uses, so packing a system item reports the count
+            // it is named for.
+            foreach (var name in new[] { AllDataItemName, DocumentDataItemName, MediaDataItemName })
+            {
+                list.Add(new SystemItem { Name = name, ItemId = ExecutionContext.CreateId(name, ItemProviderIds.DataIntegrityProviderGuid) });
+            }
             return list;
         }
     }
